The report tests for the social fund, the social insurance fund and the statistics office each build their file with one fixed reporting period, and the social insurance report always carries correction number zero. A reader that ignored the year, the period or the correction in the file and fell back on a constant could pass unnoticed. We want cases with other years, other periods and non-zero corrections for these reports. For statistics reports we also want to see that a search by period includes and excludes the right ones. Existing cases must keep running on the same report contents as today.

The three helpers that write report files leave almost nothing to the test that calls them. SfrReport takes an INN and nothing else, and its text always says year 2024 and period 6. FssReport takes no arguments and always writes YEAR_NUM 2024, QUART_NUM 3 and NumCorr 0. StatReport takes no arguments either, and its root element always has year 2024 and period 3.

That matters because the period is one of the things these readers exist to work out. With a single value per format, a test can only show that one particular input gives one particular date. It cannot separate a reader that uses the attribute from one that happens to return the same date for every file. The correction number is weaker still: the descriptor check for the social insurance report compares NumCorr with "0", which is just what a defaulted number would look like.

I see the cause as the helpers rather than the assertions. A new test for another period would have to copy a whole XML literal with its encoding, and that is the kind of copy that drifts. So the helpers should accept the values that vary, and the literals should stay in one place each.

I make the new parameters optional, with the present constants as defaults. SfrReport keeps inn as its first parameter, so a call that passes only an INN positionally still means the same thing. A call with no arguments produces the same text as now in all three helpers: Год="2024" Период="6" for the social fund, YEAR_NUM="2024" QUART_NUM="3" NumCorr="0" for the social insurance fund, and year="2024" period="3" for statistics. File names and encodings stay as they are too.

The alternative would be to add a second helper per fund for unusual periods, or to let each test pass a finished XML string. Both spread the layout over more places, and the second hides which attribute a case is about. Integer parameters named year, period and numCorr say it at the call.

For the tests I choose theories over more assertions in the long status scenarios. Those scenarios follow a docflow through the fund's answers, and the period has no bearing on that. A theory gives each row its own test instance, so rows should not meet each other's docflows or overwrite each other's report file. That depends on the base class preparing its storage per instance, which is probably so, since the separate facts save the same account as well.

The social fund rows are 2024 with period 3, 2024 with period 9 and 2023 with period 6. I expect the period to be the last month covered, counted from the start of the year, so the begin date is 1 January in every row. For 2024 and 9, the helper today cannot write such a file at all; with the parameters it writes Год="2024" Период="9", and the test expects 1 January 2024 to 30 September 2024. The 2023 row keeps the usual period 6 and moves only the year, so a fixed year fails there by itself.

The last day is written in each row instead of being computed with DateTime.DaysInMonth. A computed expectation tends to repeat the logic of the code under test, while a literal 31 or 30 can be checked by eye. EndPeriod is compared by its date only, because the end of a period may well carry a time of day and this test has no opinion on that.

The social insurance rows vary three things at once: 2024, 6 and correction 1; 2024, 9 and correction 2; 2023, 12 and correction 10. The last one expects 31 December 2023 and NumCorr "10". It also has two digits, so a reader that took only the first character would give "1" and fail. No row uses zero, since the default file already carries that number and a zero proves little.

For that report I check the correction twice: on the docflow that creation returns, and on a descriptor built from the docflow fetched again by its id. The first covers reading the file. The second covers the value that a list of docflows would show, after the docflow has gone through the core's own lookup. FssDescriptorsFactory already builds a descriptor in this way in the neighbouring scenario, so the test needs no new route.

The statistics rows are January 2024, December 2024 and November 2023. These are monthly files, and I expect the begin date to be the first of the named month. January and December are the ends of the range, where a zero-based month or an overflow into the next year would show. The year 2023 again guards against a fixed year.

The statistics test also searches, because a period that is read correctly but stored or compared wrongly is just as useless to someone filtering docflows. For year 2023 and period 11, a search from 1 November 2023 must return exactly this docflow, and a search from 2 November 2023 must return nothing. The pair pins the inclusive edge of GreaterThanOrEqual and also proves that the condition takes part in the query. Without the empty result, a search that ignored the period would look healthy. Both searches keep the office condition 4500, so the only difference between them is one day.

I leave the other attributes alone. Registration numbers, the ОКПО and the form code are identification rather than period, and turning them into parameters without a case that needs them would only make the helpers longer. The social fund's ТипКорр also stays "initial": I would want to check which other values its reader accepts before writing an expectation, and a guessed value would test my guess.

The period meanings for values other than today's constants are my reading of the formats, so they are the thing to confirm against the readers first; if one disagrees, the row is what needs a closer look. Finally, the comment at the top of the file describes every test as following the fund's answers, and the new theories stop right after creation, so it has to say that. The helpers also need a word on what period means, because QUART_NUM suggests a quarter while the value 6 here stands for June.

@@ -4,6 +4,9 @@
  * helpers and creates the docflow with that fund's core. It then adds the fund's answers through
  * Change and follows the status, and how searches and descriptors see the docflow. The helpers
  * differ in XML layout and encoding: UTF-8 for the social fund and windows-1251 for the other two.
+ * The year and the period of a report are parameters of its helper, and so is the correction number
+ * of the social insurance fund report. The theories vary them and stop before any answer of the
+ * fund: they check only what is read from the file and how the new docflow is seen.
  */
 using System;
 using System.Linq;
@@ -35,21 +38,27 @@
     {
         /// <summary>
         /// The inn parameter defaults to the saved account's INN; passing another INN produces a
-        /// report that no account can take.
+        /// report that no account can take. The period is the number of the last month that the
+        /// report covers, counted from the start of the year.
         /// </summary>
-        private string SfrReport(string inn = "7701234567") =>
-            WriteFile("efs1.xml", "<?xml version=\"1.0\" encoding=\"utf-8\"?><ЭДСФР><ЕФС-1 Год=\"2024\" Период=\"6\" ТипКорр=\"initial\">" +
+        private string SfrReport(string inn = "7701234567", int year = 2024, int period = 6) =>
+            WriteFile("efs1.xml", $"<?xml version=\"1.0\" encoding=\"utf-8\"?><ЭДСФР><ЕФС-1 Год=\"{year}\" Период=\"{period}\" ТипКорр=\"initial\">" +
                                   $"<Страхователь РегНомер=\"087-101-000001\" ИНН=\"{inn}\" КПП=\"770101001\" /></ЕФС-1></ЭДСФР>", Encoding.UTF8);
 
-        private string FssReport() =>
+        /// <summary>
+        /// The period goes to QUART_NUM, which holds the number of the last month of the reporting
+        /// period and not the number of a quarter.
+        /// </summary>
+        private string FssReport(int year = 2024, int period = 3, int numCorr = 0) =>
             WriteFile("4fss.xml", "<?xml version=\"1.0\" encoding=\"windows-1251\"?><F4REPORT><TITLE REG_NUM=\"7701000001\" INN=\"7701234567\" KPP=\"770101001\" " +
-                                  "NAME=\"ООО Ромашка\" YEAR_NUM=\"2024\" QUART_NUM=\"3\" NumCorr=\"0\" KPS_NUM=\"1\" /></F4REPORT>", Encoding.GetEncoding(1251));
+                                  $"NAME=\"ООО Ромашка\" YEAR_NUM=\"{year}\" QUART_NUM=\"{period}\" NumCorr=\"{numCorr}\" KPS_NUM=\"1\" /></F4REPORT>", Encoding.GetEncoding(1251));
 
         /// <summary>
         /// The statistics file is also reused as a file of the wrong kind for the social fund core.
+        /// The form is monthly, so the period is the number of the reported month.
         /// </summary>
-        private string StatReport() =>
-            WriteFile("p1.xml", "<?xml version=\"1.0\" encoding=\"windows-1251\"?><report code=\"0601012345678\" year=\"2024\" period=\"3\" okpo=\"12345678\" />",
+        private string StatReport(int year = 2024, int period = 3) =>
+            WriteFile("p1.xml", $"<?xml version=\"1.0\" encoding=\"windows-1251\"?><report code=\"0601012345678\" year=\"{year}\" period=\"{period}\" okpo=\"12345678\" />",
                       Encoding.GetEncoding(1251));
 
         [Fact]
@@ -98,6 +107,26 @@
             }
         }
 
+        [Theory]
+        [InlineData(2024, 3, 31)]
+        [InlineData(2024, 9, 30)]
+        [InlineData(2023, 6, 30)]
+        public void SfrReportTakesItsPeriodFromTheFile(int year, int period, int lastDay)
+        {
+            SaveAccount("7701234567", "087-101-000001");
+
+            var dc = Core.GetDCCore<ISfrCore>().CreateDCFromFile(new FileDocumentProxy(SfrReport(year: year, period: period))).DC;
+
+            var report = dc.GetReport();
+            // The report is cumulative: whatever the period, it begins with the year and ends with
+            // the last day of the month that the period names.
+            Assert.Equal(new DateTime(year, 1, 1), report.BeginPeriod);
+            Assert.Equal(new DateTime(year, period, lastDay), report.EndPeriod.Value.Date);
+            // The rest of the report does not depend on the period.
+            Assert.Equal(new[] {"087-101-000001", "ЕФС-1", "initial"}, new[] {report.SfrRegistrationNumber, report.FormName, report.CorrectionType});
+            Assert.Equal(SfrReportDCStatus.Unchecked, dc.Status);
+        }
+
         [Fact]
         public void SfrReportOfAnOrganizationNoAccountHasIsNotAdded()
         {
@@ -145,6 +174,27 @@
             // ActualRegistrationNumber repeats REG_NUM, and SubordinateCode is expected to be the
             // KPS_NUM value 1.
             Assert.Equal(new[] {"7701000001", "1", "0"}, new[] {descriptor.ActualRegistrationNumber, descriptor.SubordinateCode, descriptor.NumCorr});
+        }
+
+        [Theory]
+        [InlineData(2024, 6, 30, 1)]
+        [InlineData(2024, 9, 30, 2)]
+        [InlineData(2023, 12, 31, 10)]
+        public void FssReportTakesItsPeriodAndCorrectionFromTheFile(int year, int period, int lastDay, int numCorr)
+        {
+            SaveAccount("7701234567", "087-101-000001");
+
+            var dc = Core.GetDCCore<FssCore>().CreateDCFromFile(FssReport(year, period, numCorr));
+
+            Assert.Equal(new DateTime(year, period, lastDay), dc.Report.EndPeriod.Value.Date);
+            // No case uses correction 0, which could not be told from a number that was never read.
+            Assert.Equal(new[] {"7701000001", "4-ФСС", numCorr.ToString()}, new[] {dc.Report.RegNumber, dc.Report.FormName, dc.Report.NumCorr});
+            Assert.Equal(FssDCStatus.Prepared, dc.Status);
+            // The descriptor is made from the docflow reread by its id, so the correction number
+            // is checked as a list of docflows shows it.
+            var stored = (IFssDC)Core.DCCommonCore.GetDC(dc.Id);
+            var descriptor = (IFssDCViewDescriptor)new FssDescriptorsFactory().Create(stored);
+            Assert.Equal(new[] {"7701000001", numCorr.ToString()}, new[] {descriptor.ActualRegistrationNumber, descriptor.NumCorr});
         }
 
         [Fact]
@@ -188,5 +238,28 @@
                 Assert.True(descriptor.IsAutoArchivable);
             }
         }
+
+        [Theory]
+        [InlineData(2024, 1)]
+        [InlineData(2024, 12)]
+        [InlineData(2023, 11)]
+        public void StatReportIsFoundByThePeriodTakenFromTheFile(int year, int period)
+        {
+            SaveAccount("7701234567", "087-101-000001");
+
+            var dc = Core.GetDCCore<IStatCore>().CreateDCFromFile(StatReport(year, period));
+
+            var report = dc.GetReport();
+            var firstDay = new DateTime(year, period, 1);
+            Assert.Equal(firstDay, report.BeginPeriod);
+            Assert.Equal(new[] {"12345678", "0601012", "П-1"}, new[] {report.Okpo, report.Okud, report.FormName});
+            // The two searches differ by one day only: the first day of the period still matches,
+            // and the day after it does not.
+            var byOffice = DbExpression.FieldExpression(StatInspection.TogsCodeField, SqlOperator.Equals, "4500");
+            var fromFirstDay = DbExpression.FieldExpression(StatReportDocument.beginPeriodField, SqlOperator.GreaterThanOrEqual, firstDay);
+            var fromNextDay = DbExpression.FieldExpression(StatReportDocument.beginPeriodField, SqlOperator.GreaterThanOrEqual, firstDay.AddDays(1));
+            Assert.Equal(new[] {dc.Id}, Core.Find(DCType.Stat, 10, DbExpression.LogicExpression(LogicOperator.And, byOffice, fromFirstDay)));
+            Assert.Empty(Core.Find(DCType.Stat, 10, DbExpression.LogicExpression(LogicOperator.And, byOffice, fromNextDay)));
+        }
     }
 }
